The mode choice fills the whole screen and has no control box, yet the only way to pick "new game" or "training" is to click one of the two images. Keyboard users cannot leave the screen at all. Nothing shows which image is a choice, or which one would be taken. The screen should work from the keyboard: Up, Down and Tab (also with Shift) move between the two choices, and Enter or Space start the selected one. The selected choice should be clearly marked and follow the mouse. New game should be selected at first. Clicking must keep working exactly as it does now.

Today the constructor builds three picture boxes by hand. One is a background stretched over the whole form, and two are choice images placed at scaled positions from 103 across and rows 150 and 445 down. The only handlers hooked up are the two Click handlers. pctnew_Click creates frmHanoi with soundEnabled and level 0, and pcttraining_Click creates frmLevelSelect with soundEnabled. Each shows the new form and then closes this one. The form is maximized with ControlBox false and an empty Text, so there is no system menu and no close button.

That leaves the screen usable only with a mouse. PictureBox controls cannot take focus, and the form has no other controls, so no key has anything to act on. Enter probably falls to the form's dialog key handling, which does nothing without an AcceptButton. The arrow keys and Tab probably try to move focus and find nothing selectable. A keyboard user lands on a full-screen form that neither responds nor closes. The images also give no hint that they are clickable: the cursor stays the default arrow, and there is no notion of a current choice.

The fix I want is a small selection model. One of the two choice boxes is "selected" at any time, the selection is drawn, keys move it, and Enter or Space start whatever it points at. I keep the selected box in a new field, selectedChoice, next to soundEnabled. It holds a reference to pctnew or pcttraining rather than an index or a flag. That lets the mouse handler pass its sender straight in, and it keeps every comparison a plain reference check against the two fields.

For the keys I override ProcessCmdKey on the form instead of turning on KeyPreview and handling KeyDown. Windows Forms runs ProcessCmdKey first for every key-down, before deciding whether Tab or an arrow is a dialog key that should move focus. A KeyDown handler might never see those keys, because the dialog key processing gets them first. With ProcessCmdKey I can claim exactly Up, Down, Tab, Shift+Tab, Enter and Space, return true so nothing else acts on them, and pass every other key to the base method unchanged. Comparing keyData with a switch means Shift+Tab has to be listed as its own case, Keys.Shift | Keys.Tab. I leave Left and Right alone because the two choices are stacked vertically.

There are only two choices, so every move lands on the other one. Up and Down simply toggle, and I do not need to tell the directions apart or wrap around an index. If a third mode ever appears, that one line becomes a real ordering. For now a toggle is the honest model.

To draw the selection I set BorderStyle on the two boxes: FixedSingle on the selected one and None on the other. This costs no new image resources and no custom painting, and it uses a property the boxes already have. The border takes one pixel from each side of the client area. With StretchImage the choice image shrinks by that amount inside the same outer Width and Height. The Left, Top, Width and Height values from clsScaledSize stay exactly as computed. The background box never gets a border, and its Size stays the full form size, which is what the existing test on pctbg checks.

The two actions themselves move out of the Click handlers into StartTraining and StartNewGame, each with its original body and comments. pctnew_Click and pcttraining_Click keep their names and signatures and now just call those methods. Keyboard activation goes through ActivateChoice, which calls StartTraining when pcttraining is selected and StartNewGame otherwise. So a click and a key press open the same form with the same arguments. frmLevelSelect still gets soundEnabled alone, and frmHanoi still gets soundEnabled and level 0. The order also stays the same: show the next form, then close this one. The existing Tap on pcttraining keeps its current behaviour, because the Click wiring does not change.

The mouse and the keyboard should agree on the selection. Otherwise someone could hover over training, press Enter and get a new game. So both choice boxes get a MouseEnter handler, choice_MouseEnter, which casts the sender to PictureBox and selects it. I only hook it to the two choice boxes. The sender is always one of them and the cast cannot fail. Moving over the background does not clear the selection, so there is always something for Enter to start. Both boxes also get Cursors.Hand, which is the usual way to say "this can be clicked" without changing any layout.

The initial selection is set at the end of the constructor, after all three boxes are added, by calling SelectChoice with pctnew. Before that call selectedChoice is null. Nothing can read it before the form is shown, because no key or mouse events arrive during construction. ActivateChoice would also treat null as "new game", which is the same default. New game goes first because it is the first image from the top and the more direct path into play.

The border adds no layout work to the constructor. I do not recompute positions when the selection changes. Only BorderStyle changes, and PictureBox repaints itself when that changes. The z-order comment about adding the background last stays true, because the order of the Controls.Add calls is not touched.

An example of how behaviour changes: right after construction, pctnew.BorderStyle is None today, and nothing marks either image. With the change it is FixedSingle, pcttraining is None, and selectedChoice refers to pctnew. Pressing Down on the shown form today probably does nothing visible. With the change it moves selectedChoice to pcttraining and moves the border onto the training image. Pressing Enter then today probably does nothing. With the change it opens frmLevelSelect with the current sound setting and closes the mode screen, exactly what clicking the training image does. Pressing Space on the initial selection creates frmHanoi with level 0.

Escape is one case I deliberately do not handle. Closing this form without choosing would leave the program without a visible form. What should happen then depends on how frmStart and the application's main loop are set up, which I would still have to check. Escape therefore keeps going to the base handling as it does now. The header comment at the top of the class says the images are clickable and says nothing about the keyboard, so I update it to mention keyboard selection and the border.

A test should pin down that a freshly built form has pctnew selected with a FixedSingle border and pcttraining without one. A second check should confirm that a Down key followed by Enter, sent through the form's key processing, opens the level selection just as the existing tap on pcttraining does. A third should confirm that hovering over the training image moves the border there. The existing assertion on pctbg's size must keep passing unchanged, and it will, because the background box is never touched by the selection code.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen mode choice with two clickable images over a stretched background: one
- * starts a game straight away and the other opens the level selection. The sound setting passed in
- * is only carried forward to whichever form comes next. Layout is done by hand through
- * clsScaledSize, which is built from the form size after the form has been set to the screen's
- * working area.
+ * Shows a full-screen mode choice with two images over a stretched background: one starts a game
+ * straight away and the other opens the level selection. Either choice can be made with the mouse
+ * or the keyboard (Up, Down or Tab to move, Enter or Space to start), and the selected choice is
+ * marked with a border. The sound setting passed in is only carried forward to whichever form
+ * comes next. Layout is done by hand through clsScaledSize, which is built from the form size
+ * after the form has been set to the screen's working area.
  */
 using System;
 
@@ -30,6 +31,10 @@
         private System.ComponentModel.IContainer components = null;
 
         private bool soundEnabled;
+
+        // The choice that Enter or Space starts. The arrow keys, Tab and the mouse move it between
+        // pctnew and pcttraining.
+        private PictureBox selectedChoice;
         
         /// <summary>
         /// Order matters here. InitializeComponent runs first, so its 240 by 294 client size is
@@ -77,6 +82,12 @@
             // toevoegen eventhandlers
             pctnew.Click += new System.EventHandler(this.pctnew_Click);
             pcttraining.Click += new System.EventHandler(this.pcttraining_Click);
+            pctnew.MouseEnter += new System.EventHandler(this.choice_MouseEnter);
+            pcttraining.MouseEnter += new System.EventHandler(this.choice_MouseEnter);
+
+            // The hand cursor shows that both images can be clicked.
+            pctnew.Cursor = Cursors.Hand;
+            pcttraining.Cursor = Cursors.Hand;
             
             // toevoegen controls aan form
             this.Controls.Add(pctnew);
@@ -85,9 +96,28 @@
             this.Controls.Add(pcttraining);
            
             this.Controls.Add(pctbg);
+
+            // New game is selected first, so Enter on its own starts a game as a click would.
+            SelectChoice(pctnew);
         }
 
         private void pcttraining_Click(object sender, EventArgs e) 
+        {
+            StartTraining();
+        }
+
+        private void pctnew_Click(object sender, EventArgs e)
+        {
+            StartNewGame();
+        }
+
+        private void choice_MouseEnter(object sender, EventArgs e)
+        {
+            // Pointing at a choice selects it, so the border and Enter follow the mouse.
+            SelectChoice((PictureBox)sender);
+        }
+
+        private void StartTraining()
         {
             // Training opens the level selection, which picks a level itself and passes it on.
             frmLevelSelect gameform = new frmLevelSelect(soundEnabled);
@@ -96,12 +126,62 @@
             this.Close();
         }
 
-        private void pctnew_Click(object sender, EventArgs e)
+        private void StartNewGame()
         {
             // A new game passes level 0, while frmLevelSelect passes a level from 1 to 8.
             frmHanoi gameform = new frmHanoi(soundEnabled, 0);
             gameform.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts whichever choice is selected, exactly as clicking its image would.
+        /// </summary>
+        private void ActivateChoice()
+        {
+            if (selectedChoice == pcttraining)
+            {
+                StartTraining();
+            }
+            else
+            {
+                StartNewGame();
+            }
+        }
+
+        /// <summary>
+        /// Marks the given choice with a border and removes the border from the other one. Only
+        /// BorderStyle changes, so the scaled positions and sizes stay as they are.
+        /// </summary>
+        private void SelectChoice(PictureBox choice)
+        {
+            selectedChoice = choice;
+            pctnew.BorderStyle = choice == pctnew ? BorderStyle.FixedSingle : BorderStyle.None;
+            pcttraining.BorderStyle = choice == pcttraining ? BorderStyle.FixedSingle : BorderStyle.None;
+        }
+
+        /// <summary>
+        /// The picture boxes cannot take focus, so keys are caught here before Windows Forms uses
+        /// Tab and the arrow keys to move focus. Up, Down, Tab and Shift+Tab switch between the two
+        /// choices; Enter and Space start the selected one. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // With only two choices, every move lands on the other one.
+                    SelectChoice(selectedChoice == pctnew ? pcttraining : pctnew);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    ActivateChoice();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
